The container copies the look of an iOS navigation controller, but the only way back is to tap the back arrow or to call Pop from code. Users of iOS-style apps expect to drag the current view to the right to go back. The view should follow the finger, and letting go early should leave them where they were. Please add this drag-to-go-back as an opt-in setting, SwipeBackEnabled, off by default. It must respect the same lock as every other navigation, and a finished drag must update the bar and raise NavigationEvent exactly as tapping back does.

Today every backward move goes through Pop, PopToRoot or PopToViewOfType, and the only one reachable from the screen is Handle_BackClicked, which calls Pop(BackAnimationEnabled) when UiSemaphore.CurrentCount is 1 and more than one view is on the stack. Pop takes the semaphore and adds the view beneath with ContentLayout.Children.Add and ContentLayout.LowerChild. It calls OnAppear on it, waits on a 300 ms TranslateTo(Width, ...) of the old view, and then tears the old view down. Nothing lets the user move the old view by hand, which is the main thing an iOS-style controller is missing.

The drag needs the same bracket as Pop: put the lower view in place, move the top view, then either finish the pop or undo it. The difference is that the middle part is driven by finger movement instead of an animation, and the outcome is only known when the finger lifts. That makes a PanGestureRecognizer the natural tool. Xamarin.Forms is already the UI library here, and its PanUpdated event reports Started, Running, Completed and Canceled with a running TotalX. I attach one recognizer to ContentLayout in the constructor, next to the existing DrawBackImage and DrawOptionsImage calls. That way it covers whatever view is on top without being added to and removed from each view as it is pushed and popped.

The bar update and event at the end must match a normal pop, so the tail of Pop becomes a private helper, CompletePop. It holds oldView.OnDisappear, RemoveFromStack, removing the view from ContentLayout, clearing NavigationContainer and NavigationPage, the three OnPropertyChanged calls, UpdateViewStatus(animated) and InvokeNavigationEvent(oldView, newView). Pop calls it at exactly the point where those lines stood, so its order of effects does not change. The comment saying the old view leaves the stack only after the animation stays in Pop, above the call, where it is still true. I leave PopToRoot and PopToViewOfType alone. They carry the same tail, but folding them in is not needed for this feature and would widen the change.

Locking is the delicate part. The other methods use await UiSemaphore.WaitAsync(), but a gesture must not queue behind a running push and then start moving a view the user is no longer touching. So on Started the handler calls UiSemaphore.Wait(0) and simply ignores the drag if that fails. Once taken, the semaphore is held through every Running update and released in the finally of the Completed or Canceled branch, after the settle animation, or in the catch of Started if adding the lower view throws. This keeps Handle_BackClicked and Handle_OptionsClicked, which both check CurrentCount == 1, quiet during a drag. It also makes any Push, Pop or SetStack called from code wait until the drag is resolved, as they already wait for each other.

The drag state lives in three fields: _swipeOldView, _swipeNewView and _swipeLastX. Running and the end branches do nothing when _swipeOldView is null. That covers drags that were refused at Started, because the setting was off, the stack had fewer than two views or the semaphore was busy. In the end branch I copy both views into locals and clear the fields before awaiting the settle animation. A stray Running event during that animation then finds null and is ignored. A new Started in that window fails Wait(0), because the semaphore is still held. Two drags can never interleave.

During Running the old view's TranslationX is set to Math.Max(0, e.TotalX), and the same value is kept in _swipeLastX. Clamping at zero stops the view from sliding left past its resting place when the finger moves back beyond where it started. I keep the last Running value instead of reading TotalX on Completed because some platforms may report zero totals on the Completed event. Trusting that value would turn every release into a cancel.

The decision rule is a third of the container's width. Completed with _swipeLastX greater than Width / 3 finishes the pop, and anything else, including every Canceled, undoes it. On a container 360 wide the threshold is 120. A drag that last reported TotalX = 150 slides the old view the rest of the way to 360, then calls CompletePop(oldView, newView, true). The stack shrinks by one, the bar redraws and NavigationEvent fires with the dragged view as PreviousView. A drag that stopped at TotalX = 80 slides the old view back to 0, calls OnDisappear on the lower view and removes it from ContentLayout. The stack and the bar are untouched and no event is raised. Under the present code neither drag does anything at all.

Undoing has to reverse exactly what Started did. Started added the lower view as a child, lowered it and called OnAppear on it. The cancel path therefore calls OnDisappear and removes the child, while the stack itself was never modified. That keeps the rule from the class comment that at rest only the top view is a child of ContentLayout. I update that comment to mention the drag, since it now also adds the view underneath before sliding the top one off.

I pass true as the animated argument of CompletePop for a finished drag, because the movement the user sees is animated whatever BackAnimationEnabled says. UpdateViewStatus only animates the status bar row when StatusBarAnimationsEnabled is also set, so that setting keeps control of the bar. The settle animation uses 200 ms with Easing.SinOut rather than Pop's 300 ms SinInOut. The view is already moving under the finger and only needs to coast to rest.

The feature is off by default because a pan recognizer on ContentLayout probably competes with horizontal scrolling, carousels or sliders inside the hosted views, and existing screens should behave exactly as today. The recognizer is always attached, but the Started branch returns immediately while SwipeBackEnabled is false. With the setting off, no semaphore is taken and no view moves.

For errors I follow the file's pattern of logging with Console.WriteLine inside catch and releasing in finally. The exception variable is named ex because the handler's second parameter is already e. If adding the lower view in Started throws, the fields are cleared and the semaphore is released on the spot. Nothing is left half-held.

A few edge cases need to hold. A drag that starts while a Push animation runs is refused by Wait(0). A drag on a stack containing only the root is refused before the semaphore is touched. A popped view keeps TranslationX equal to Width, which is the same state Pop leaves it in today. A cancelled view returns to exactly 0 because the settle animation targets 0.

Tests should check several things. A Completed drag past the threshold gives the same stack, CurrentView, bar visibility and NavigationEvent arguments as Pop(true). A drag below it, or any Canceled, leaves NavigationStack and ContentLayout.Children as they were before Started. UiSemaphore.CurrentCount is 0 between Started and the end of the settle animation and 1 afterwards. Running events after the end branch has begun do not move any view. Pop with and without animation still raises its event with the same previous and current views as before the refactor.

@@ -5,6 +5,8 @@
  * wait on UiSemaphore, change the stack and the ContentLayout children, and then refresh the bar
  * through UpdateViewStatus and raise NavigationEvent. At rest only the top view is a child of
  * ContentLayout; the pop methods add the view underneath just before sliding the top one off.
+ * When SwipeBackEnabled is set, a rightward drag across the content does the same pop by hand,
+ * holding UiSemaphore from the start of the drag until the view has settled either way.
  * Views are attached and detached only through the stack helpers, which also subscribe or
  * unsubscribe View_PropertyChanged so title or option changes redraw the bar.
  */
@@ -33,6 +35,15 @@
 		/// </summary>
 		public bool BackAnimationEnabled { get; set; } = true;
 		/// <summary>
+		/// SwipeBackEnabled lets a rightward drag across the content pull the current view off, as the back arrow does.
+		/// A drag longer than a third of the width completes the pop; a shorter or cancelled drag slides the view back.
+		/// </summary>
+		public bool SwipeBackEnabled { get; set; }
+		// State of the drag that currently holds UiSemaphore; both views are null when no drag is active.
+		private DSNavigationView _swipeOldView;
+		private DSNavigationView _swipeNewView;
+		private double _swipeLastX;
+		/// <summary>
 		/// Backing value for BarForegroundColor; the constructor draws the back and options images
 		/// with this starting color before any setter runs.
 		/// </summary>
@@ -69,6 +80,10 @@
 
 			DrawBackImage();
 			DrawOptionsImage();
+
+			var swipeRecognizer = new PanGestureRecognizer();
+			swipeRecognizer.PanUpdated += Handle_SwipePanUpdated;
+			ContentLayout.GestureRecognizers.Add(swipeRecognizer);
 		}
 
 		public event EventHandler<NavigationEventArgs> NavigationEvent;
@@ -400,20 +415,9 @@
 				{
 					await oldView.TranslateTo(Width, 0, 300, Easing.SinInOut);
 				}
-				oldView.OnDisappear();
 				// The old view leaves the stack only after the animation, so CanGoBack and
 				// CurrentView still see it while it moves.
-				RemoveFromStack(oldView);
-				ContentLayout.Children.Remove(oldView);
-				oldView.NavigationContainer = null;
-				oldView.NavigationPage = null;
-
-				OnPropertyChanged("CanGoBack");
-				OnPropertyChanged("HasOptions");
-				OnPropertyChanged("CurrentTitle");
-
-				UpdateViewStatus(animated);
-				InvokeNavigationEvent(oldView, newView);
+				CompletePop(oldView, newView, animated);
 			}
 			catch (Exception e)
 			{
@@ -577,6 +581,108 @@
 			if (UiSemaphore.CurrentCount == 1 && NavigationStack.Count > 1)
 			{
 				Pop(BackAnimationEnabled);
+			}
+		}
+
+		/// <summary>
+		/// Finishes a pop once the old view has left the screen; shared by Pop and the back swipe.
+		/// </summary>
+		private void CompletePop(DSNavigationView oldView, DSNavigationView newView, bool animated)
+		{
+			oldView.OnDisappear();
+			RemoveFromStack(oldView);
+			ContentLayout.Children.Remove(oldView);
+			oldView.NavigationContainer = null;
+			oldView.NavigationPage = null;
+
+			OnPropertyChanged("CanGoBack");
+			OnPropertyChanged("HasOptions");
+			OnPropertyChanged("CurrentTitle");
+
+			UpdateViewStatus(animated);
+			InvokeNavigationEvent(oldView, newView);
+		}
+
+		/// <summary>
+		/// Drives the back swipe. A drag only begins when SwipeBackEnabled is set, a view can be
+		/// popped and no other navigation holds UiSemaphore; the semaphore is then held until the
+		/// drag has been completed or cancelled and the view has settled.
+		/// </summary>
+		private async void Handle_SwipePanUpdated(object sender, PanUpdatedEventArgs e)
+		{
+			switch (e.StatusType)
+			{
+				case GestureStatus.Started:
+					if (!SwipeBackEnabled || NavigationStack.Count < 2 || !UiSemaphore.Wait(0))
+					{
+						return;
+					}
+					try
+					{
+						_swipeOldView = CurrentView;
+						_swipeNewView = NavigationStack[NavigationStack.Count - 2];
+						_swipeLastX = 0;
+						ContentLayout.Children.Add(_swipeNewView,
+							Constraint.Constant(0),
+							Constraint.Constant(0),
+							Constraint.RelativeToParent(parent => parent.Width),
+							Constraint.RelativeToParent(parent => parent.Height));
+						ContentLayout.LowerChild(_swipeNewView);
+						_swipeNewView.OnAppear();
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine(ex);
+						_swipeOldView = null;
+						_swipeNewView = null;
+						UiSemaphore.Release();
+					}
+					break;
+				case GestureStatus.Running:
+					if (_swipeOldView == null)
+					{
+						return;
+					}
+					// Clamped so the view never slides left past its resting place.
+					_swipeLastX = Math.Max(0, e.TotalX);
+					_swipeOldView.TranslationX = _swipeLastX;
+					break;
+				case GestureStatus.Completed:
+				case GestureStatus.Canceled:
+					if (_swipeOldView == null)
+					{
+						return;
+					}
+					var oldView = _swipeOldView;
+					var newView = _swipeNewView;
+					// Cleared first so stray updates during the settle animation are ignored; the
+					// semaphore stays held, so no other drag or navigation starts meanwhile.
+					_swipeOldView = null;
+					_swipeNewView = null;
+					try
+					{
+						// The last Running distance is used because Completed may report zero totals.
+						if (e.StatusType == GestureStatus.Completed && _swipeLastX > Width / 3)
+						{
+							await oldView.TranslateTo(Width, 0, 200, Easing.SinOut);
+							CompletePop(oldView, newView, true);
+						}
+						else
+						{
+							await oldView.TranslateTo(0, 0, 200, Easing.SinOut);
+							newView.OnDisappear();
+							ContentLayout.Children.Remove(newView);
+						}
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine(ex);
+					}
+					finally
+					{
+						UiSemaphore.Release();
+					}
+					break;
 			}
 		}
 
